This grade tile exposes ItemCommand and CommandParameter for bindings, but they do nothing. Tapping the tile never runs the command, and the tile never reflects whether the command can run. Screens that bind a command to open a grade's details get no response from a tap.

A tap should run ItemCommand with CommandParameter. When no parameter is bound, it should pass the grade entry the tile is showing. While the command reports it cannot run for that parameter, the tile should look and act disabled, the way a button does. Label filling should not change.

Today the view fills two labels from an AverageCourseGradesItemVm. A change of ScheduleEventType and a change of binding context both lead to HandleScheduleTypeChange. That method picks a caption, finds the first entry of the matching type in Grades, and shows its Grade or "-". ItemCommand and CommandParameter are declared as bindable properties with a OneTime default mode, but nothing reads them. The header comment says as much: they are "held as bindable properties for bindings to set". The tile has no gesture recognizer and no tap handling of its own. A command bound to ItemCommand is stored and never executed.

That is the gap I want to close. The property names promise the usual command pattern. A tap should execute the command, and CanExecute should gate both the execution and the visual state. The tile is a grade summary, so the natural use is drilling into that grade.

I could set TapGestureRecognizer.Command and CommandParameter directly and bind them to this view's properties. The recognizer only forwards whatever parameter it holds, though. I want a sensible parameter when CommandParameter is unbound, and I want the tile disabled while CanExecute is false. The recognizer does neither. So I add a plain TapGestureRecognizer in the constructor and handle its Tapped event in the view. The handler reads ItemCommand at tap time, computes the effective parameter, checks CanExecute, and only then calls Execute. Because it reads the current values at tap time, it does not depend on when the OneTime binding delivered them.

For the effective parameter, CommandParameter wins when it is non-null. Otherwise the tap passes the CourseGradeSubtypeInfo the labels are showing. To support that, HandleScheduleTypeChange stores gradeResult in a new _shownGrade field right after it sets LabelGrade.Text. I assign it only there, so it always matches the labels. The early return for a non-matching context or Unknown leaves both the labels and _shownGrade untouched. The throwing switch for unsupported types runs before either is touched, so they stay consistent on that path as well. When no entry of the type exists, gradeResult is null and the label shows "-". With CommandParameter unbound, a tap then passes null. That mirrors what the tile shows, and the command can refuse it through CanExecute.

For the enabled state I follow what a Xamarin.Forms Button does. When ItemCommand is non-null, IsEnabled becomes the result of CanExecute with the effective parameter. When ItemCommand is null, IsEnabled goes back to true. Several things can change that result, so UpdateCommandState runs after each of them: a new ItemCommand, a new CommandParameter, the command's CanExecuteChanged event, and a refresh of the shown grade inside HandleScheduleTypeChange. The last one matters because the fallback parameter changes when the type or context changes.

Tracking CanExecuteChanged needs care when the command is replaced. I keep the subscribed instance in _subscribedCommand rather than trusting the oldvalue argument. ItemCommand gets a propertyChanged callback that detaches from the previous instance, attaches to the new one, and updates the state. CommandParameter gets a callback that only updates the state. Both callbacks validate the bindable the same way OnScheduleTypePropertyChanged and OnSourceIndexPropertyChanged do. They throw an ArgumentException with a message naming the property, in the same "GradeSubtypeInfoView ... misconfiguration" form. I do not check the value's type in these callbacks. ICommand and object are reference types, null is a legal value for both, and BindableProperty already enforces the declared return type.

Here is an example. A context has Grades holding Homework "B" and Test "A", ScheduleEventType is Test, ItemCommand is bound, and CommandParameter is unset. Today the labels show the Tests caption and "A", and a tap does nothing. With the new code, the labels are the same, and a tap calls CanExecute and then Execute with the Test entry whose Grade is "A". If CanExecute returns false for that entry, IsEnabled is false and the tile does not react.

A second example: CommandParameter is bound to 3 and the type has no entry in Grades. Today the label shows "-" and a tap does nothing. Afterwards the label still shows "-", and a tap executes the command with 3, because a non-null CommandParameter takes precedence over the missing entry.

One edge concerns IsEnabled being set from inside the view. If a page also binds IsEnabled on this tile, the command state will overwrite it, just as it would on a Button. I accept that, because it is the established behaviour of command-bearing controls. When ItemCommand is null, the handler leaves the tile enabled. A tile without a command therefore looks exactly as it does today, and existing screens that never bind ItemCommand see no difference.

On some platforms a disabled view does not receive gestures at all. Even so, OnTapped checks CanExecute again before executing. The command's state may have changed since the last CanExecuteChanged, and gesture delivery on disabled views is not something I want the logic to rest on.

Lifetime is the other edge. Subscribing to CanExecuteChanged lets a long-lived command keep the tile alive until ItemCommand is cleared or replaced. Button has the same trade-off, and I do not add weak event machinery for a small tile. Setting ItemCommand to null detaches cleanly through the same path that attaches.

SourceIndex and the unused _itemsSource field stay as they are. The header comment changes to describe the tap behaviour and to say that SourceIndex alone remains held for bindings. The ItemCommand and CommandParameter summaries each gain a sentence on their new role. Their statements about OneTime still hold, since I keep that default mode. The comment at the early return in HandleScheduleTypeChange also mentions that a tap keeps passing the entry the labels show.

Tests should pin down these points. A tap with an unbound CommandParameter passes the first entry of the current type. A non-null CommandParameter overrides it. A tap when no entry matches passes null. CanExecute false blocks Execute and sets IsEnabled false. Raising CanExecuteChanged flips IsEnabled back. Replacing ItemCommand stops reactions to the old command's CanExecuteChanged. Setting ItemCommand to null restores IsEnabled to true. Changing ScheduleEventType from Test to Homework makes the next tap pass the Homework entry.

@@ -3,8 +3,9 @@
  * binding context. The labels are filled from two entry points, a change of ScheduleEventType and
  * a change of binding context, and both lead to HandleScheduleTypeChange. That method needs both a
  * matching view model and a non-Unknown type, so the labels are filled by whichever of the two
- * arrives last. ItemCommand, CommandParameter and SourceIndex are held as bindable properties for
- * bindings to set.
+ * arrives last. A tap on the view runs ItemCommand with CommandParameter, or with the grade entry
+ * currently shown when CommandParameter is null. While ItemCommand is set and cannot run for that
+ * parameter, the view is disabled. SourceIndex is held as a bindable property for bindings to set.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,15 @@
         /// <summary>
         /// With the default OneTime mode, a binding to this property takes its value when the
         /// binding context is applied, not on later change notifications from the source.
+        /// A tap on the view executes this command when it can run for the effective parameter.
         /// </summary>
         public static readonly BindableProperty ItemCommandProperty = BindableProperty.Create(
             propertyName: "ItemCommand", 
             returnType: typeof(ICommand), 
             declaringType: typeof(GradeSubtypeInfoView), 
             defaultValue: null, 
-            defaultBindingMode: BindingMode.OneTime);
+            defaultBindingMode: BindingMode.OneTime,
+            propertyChanged: OnItemCommandPropertyChanged);
         public ICommand ItemCommand 
         {
             get => (ICommand)GetValue(ItemCommandProperty);
@@ -41,14 +44,16 @@
 
         /// <summary>
         /// Uses the same OneTime default as ItemCommand, so both values are set together when the
-        /// context is applied.
+        /// context is applied. A new value re-checks whether the command can run. While it is null,
+        /// a tap passes the grade entry currently shown instead.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             propertyName: "CommandParameter", 
             returnType: typeof(object),
             declaringType: typeof(GradeSubtypeInfoView), 
             defaultValue: null, 
-            defaultBindingMode: BindingMode.OneTime);
+            defaultBindingMode: BindingMode.OneTime,
+            propertyChanged: OnCommandParameterPropertyChanged);
         public object CommandParameter 
         {
             get => GetValue(CommandParameterProperty);
@@ -68,6 +73,13 @@
             propertyChanged: OnScheduleTypePropertyChanged);
 
         private ICollection _itemsSource;
+
+        // The command whose CanExecuteChanged is currently observed.
+        private ICommand _subscribedCommand;
+
+        // The grade entry the labels currently show; null when the grade label shows "-" for a
+        // missing entry or nothing has been shown yet.
+        private CourseGradeSubtypeInfo _shownGrade;
 
         /// <summary>
         /// The default of -1 stays until a binding or setter supplies an index. Its change callback
@@ -95,6 +107,10 @@
         public GradeSubtypeInfoView()
         {
             InitializeComponent();
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
         }
 
         /// <summary>
@@ -125,6 +141,26 @@
             }
         }
 
+        private static void OnItemCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is GradeSubtypeInfoView infoView))
+            {
+                throw new ArgumentException("GradeSubtypeInfoView ItemCommand misconfiguration");
+            }
+
+            infoView.SubscribeToCommand(newvalue as ICommand);
+        }
+
+        private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is GradeSubtypeInfoView infoView))
+            {
+                throw new ArgumentException("GradeSubtypeInfoView CommandParameter misconfiguration");
+            }
+
+            infoView.UpdateCommandState();
+        }
+
         /// <summary>
         /// Every non-Unknown value, including a repeat of the same type, re-reads the grade from the
         /// current view model.
@@ -142,7 +178,7 @@
         private void HandleScheduleTypeChange(ScheduleEventType scheduleEventType)
         {
             // Without an AverageCourseGradesItemVm context or with type Unknown, the labels keep
-            // whatever text they had before.
+            // whatever text they had before, and a tap keeps passing the entry they show.
             if (!(BindingContext is AverageCourseGradesItemVm gradesItemVm) 
                 || scheduleEventType == ScheduleEventType.Unknown)
             {
@@ -164,9 +200,58 @@
             CourseGradeSubtypeInfo gradeResult =
                     gradesItemVm.Grades.FirstOrDefault(x => x.ScheduleEventType == scheduleEventType);
             // When no entry has this type, gradeResult is null and the label shows "-". A matching
-            // entry whose Grade is null also shows "-".
+            // entry whose Grade is null also shows "-". The shown entry, possibly null, becomes the
+            // tap parameter while CommandParameter is null.
             LabelGrade.Text = gradeResult?.Grade ?? "-";
-
+            _shownGrade = gradeResult;
+            UpdateCommandState();
+        }
+
+        private void SubscribeToCommand(ICommand command)
+        {
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _subscribedCommand = command;
+
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            UpdateCommandState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private object GetEffectiveCommandParameter()
+        {
+            return CommandParameter ?? _shownGrade;
+        }
+
+        private void UpdateCommandState()
+        {
+            // Without a command the view stays enabled, as it was before any command was bound.
+            ICommand command = ItemCommand;
+            IsEnabled = command == null || command.CanExecute(GetEffectiveCommandParameter());
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            // CanExecute is checked again here, since gestures may still arrive on a disabled view.
+            ICommand command = ItemCommand;
+            object parameter = GetEffectiveCommandParameter();
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
         }
     }
 }
